Once a status is disabled, the catalogue stops resolving it by ID: the lookup returns a blank entry, and the active list omits it. A request saved earlier with that status then has no readable name, and the choices offered for it lack the value it already holds.

We need to read a recorded status even when it is disabled. We also need to offer the active statuses plus those already in use, for one request or several, in catalogue order, and to check whether a status may be chosen for a request. Existing lookups and lists must keep their results.

The catalogue keeps two views of the statuses: the full list and a copy limited to entries whose `DM_NorraliaRequestStatusDisable` is 0. `GetDefault(int)` searches `GetList(0)`, the active view, and when nothing matches it hands back a new `DM_NorraliaRequestStatus`. So a status that exists but is disabled and a status that never existed come out the same, as ID 0 with a null name.

That is reasonable for a new request, because nobody should pick a retired status. It is wrong for a request that already carries one. Disabling a status says something about future choices, yet the lookup treats it as if the past value had vanished as well. The full list still has the answer, but no ID lookup in this class goes to it directly.

Take `CLOSE`, which is 5, loaded with Disable 1 and the name "Đã đóng". Under the present lines `GetDefault(5)` filters it out and gives an entry with ID 0 and a null name. A screen showing an old closed request has nothing to print, and code that copies the returned ID back onto the request would replace 5 with 0. With the new `GetRecorded(5)` the search runs over `GetList(1)`, so the loaded entry comes back with ID 5 and its name.

I don't want to change `GetDefault(int)` itself. Its comment states the blank result for a disabled `CLOSE` as intended behaviour, and a caller may use that ID 0 as the sign that a status is no longer usable. Widening the search there would silently turn that answer around. A separate method with its own name lets each caller say which question it is asking.

Passing the full list to the lookup that takes a list and an ID would be another route. But the caller would then have to know to ask for the inactive entries, and would still have to decide what to do with a missing ID. `GetRecorded` keeps the same blank fallback as `GetDefault(int)`, so display code can move from one to the other without a new null case.

Reading the name is only half of the need. When a request is opened for editing, the choices probably come from `GetList(0)`, and a selector bound to that list cannot show a value that is not in it. Offering `GetList(1)` instead would fix that request but would put every retired status back on offer. What is needed lies between the two: the active entries plus the one status the request holds.

`GetListForRequest` gives exactly that. I build it by filtering the full list, not by appending the missing entry to the active one, because the order matters to someone reading the choices. The seeds put `REJECT` before `RESOLVED`, and `RESOLVED` before `CLOSE`. If `REJECT` is disabled and a request holds 4, filtering keeps 4 in front of 3 and 5, whereas appending would move it to the end. For a request that holds 3, the same call leaves 4 out.

A grid or a search filter has the same problem for many requests at once, since the rows may hold several retired statuses. So the general form, `GetListForRequests`, takes a sequence of IDs, and the single form passes it an array of one. I copy the IDs into a `HashSet<int>` first: repeated values from many rows collapse, and the caller's sequence is walked once instead of once per catalogue entry.

The third piece is the check made when saving. If the choices include a disabled status for one request, something has to say that it is fine there and not elsewhere. `CanSelect` asks whether the proposed ID is in the list for the current one. I define it through `GetListForRequest` and don't restate the condition, so what is offered and what is accepted cannot drift apart. With 5 disabled, `CanSelect(5, 5)` is true and `CanSelect(5, 3)` is false, while `CanSelect(3, 5)` is true as long as 3 is active.

Some edge cases follow from this. A request without a status yet can pass 0, which normally matches no entry, so it gets only the active ones. An ID the catalogue does not know adds nothing to the list, because there is no entry to add, and `CanSelect` refuses it even when the request already holds it. I prefer that to inventing a nameless choice, and the comment on the method says so. An empty sequence gives the active entries alone.

The new lists are always fresh, built with `ToList()`, so a caller may add a "please choose" row without touching the cache. The entries inside them are still the shared catalogue objects, as they are in the existing lists. Copying them would give the choices a separate identity from what `GetRecorded` returns, and I see no need for that here. The comment on the list method mentions the sharing.

The condition for being active now appears in the merge path and in the seeding path, and the new list needs it a third time. I move it into a private `IsActive` used by all three. Both existing filters still compare the same field with 0, so the active view holds the same entries in the same order as before. The gain is that a later change to what counts as active reaches the choices and the cached view together.

I add no state of its own for this. Every new method goes through `GetList(1)`, so it sees whatever was last merged, including entries appended with `_DefaultList.Add(data)`, and it works before any data is loaded because the seeds are created on demand. A separate cache of retired statuses would have to be rebuilt in `InitDefaultList` too, for a catalogue this small. The header comment and the one on the blank constructor also need a few words, since the full list now has a lookup by ID and the blank entry has a second source.

A test should load `CLOSE` with Disable 1 and pin that `GetDefault(5)` still has ID 0 while `GetRecorded(5)` has ID 5 and the loaded name. It should check that a disabled `REJECT` keeps its place ahead of `RESOLVED` for a request that holds it, and is absent for one that does not. It should also cover an unknown ID, repeated IDs in the sequence form, and the true and false sides of `CanSelect`. Finally, adding a row to a returned list and then reading `GetList(0)` should show the catalogue unchanged.

@@ -3,7 +3,10 @@
  * builds the seeds on first use and stores the full list plus a copy limited to entries with
  * Disable 0. InitDefaultList rebuilds the seeds, then merges loaded entries by ID, updating
  * matches in place and appending new IDs. GetDefault(int) resolves an ID against the active list
- * and falls back to a blank entry.
+ * and falls back to a blank entry. GetRecorded(int) resolves against the full list instead, so a
+ * request saved before its status was disabled can still be read. GetListForRequest and
+ * GetListForRequests offer the active entries plus the statuses already in use, and CanSelect
+ * tells whether a status may be chosen for a request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Gives ID 0 and a null name, which is what GetDefault(int) returns for a missing or
-        /// disabled status.
+        /// disabled status, and GetRecorded(int) for a missing one.
         /// </summary>
         public DM_NorraliaRequestStatus()
         {
@@ -62,6 +65,15 @@
             if (!(data is DM_NorraliaRequestStatus))
                 return 0;
             return (data as DM_NorraliaRequestStatus).DM_NorraliaRequestStatusID;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as active, shared by the cached active list and the
+        /// choices offered for a request.
+        /// </summary>
+        private static bool IsActive(DM_NorraliaRequestStatus data)
+        {
+            return data.DM_NorraliaRequestStatusDisable == 0;
         }
 
         /// <summary>
@@ -82,7 +94,7 @@
 
         /// <summary>
         /// For example, if CLOSE was loaded with Disable 1, GetDefault(CLOSE) returns a new entry
-        /// with ID 0.
+        /// with ID 0. To read the status a request already holds, use GetRecorded(int).
         /// </summary>
         public static DM_NorraliaRequestStatus GetDefault(int _id)
         {
@@ -90,6 +102,18 @@
             if (data == null)
                 data = new DM_NorraliaRequestStatus();
             return data;
+        }
+
+        /// <summary>
+        /// Resolves a status already saved on a request, whether or not it has been disabled since.
+        /// Only an ID missing from the whole catalogue gives a blank entry with ID 0.
+        /// </summary>
+        public static DM_NorraliaRequestStatus GetRecorded(int _id)
+        {
+            var recorded = GetList(1).FirstOrDefault(p => p.DM_NorraliaRequestStatusID == _id);
+            if (recorded == null)
+                recorded = new DM_NorraliaRequestStatus();
+            return recorded;
         }
 
         /// <summary>
@@ -117,7 +141,7 @@
                 }
             }
             // Refiltered after the merge so disabled statuses drop out of GetList(0).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NorraliaRequestStatusDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(p => IsActive(p)).ToList();
         }
 
         /// <summary>
@@ -141,8 +165,40 @@
             _DefaultList.Add(new DM_NorraliaRequestStatus(REJECT, "Hủy không làm".Translate(), 1));
             _DefaultList.Add(new DM_NorraliaRequestStatus(RESOLVED, "Đã giải quyết".Translate(), 1));
             _DefaultList.Add(new DM_NorraliaRequestStatus(CLOSE, "Đã đóng".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NorraliaRequestStatusDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(p => IsActive(p)).ToList();
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// The choices for editing one request: the active statuses plus the one it holds now, even
+        /// if that one is disabled. Pass 0 for a request that has no status yet.
+        /// </summary>
+        public static IList<DM_NorraliaRequestStatus> GetListForRequest(int _current_id)
+        {
+            return GetListForRequests(new int[] { _current_id });
+        }
+
+        /// <summary>
+        /// The choices for several requests, for example to filter a grid: the active statuses plus
+        /// every disabled one found in used_ids. Catalogue order is kept, and IDs the catalogue does
+        /// not know add nothing. The list is new on each call, but its entries are the shared ones.
+        /// </summary>
+        public static IList<DM_NorraliaRequestStatus> GetListForRequests(IEnumerable<int> used_ids)
+        {
+            var used = new HashSet<int>(used_ids);
+            return GetList(1)
+                .Where(p => IsActive(p) || used.Contains(p.DM_NorraliaRequestStatusID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts exactly what GetListForRequest offers: a disabled status may be kept by a request
+        /// that already holds it, but not newly chosen. An ID the catalogue does not know is
+        /// refused, even when it is the current one.
+        /// </summary>
+        public static bool CanSelect(int _id, int _current_id)
+        {
+            return GetListForRequest(_current_id).Any(p => p.DM_NorraliaRequestStatusID == _id);
         }
     }
 }
